The cost data access class can list CostB rows and count them, but it cannot say what they add up to. Anyone who needs the amounts behind a filter has to load every matching row and sum Mvalue by hand, keeping the directions and cost types apart. Let a caller pass the same filter text used for the list and the count, and get back the number of rows and the summed Mvalue for each CostDirection and CostType, with the type's name. A database failure must not look like an empty result. Existing calls keep behaving as they do.

The statistics side of this class consists of GetCounts, which runs "select count(*) as counts from CostB {0}" with the caller's filter and converts the scalar to an int. That tells a caller how many cost rows match and nothing about their value. The amount sits in Mvalue, and the only way to total it through this class is to fetch the rows themselves as CostB_Model objects and add them up outside. For a table of cost entries the total is the more interesting figure, so this is a real gap in what the class offers.

A single grand total would be the smallest answer, but I don't think it is the right one. Every row carries a CostDirection, and adding amounts of different directions together is probably meaningless. I can't tell from here which value stands for which direction, so the class should not apply signs or net anything. Grouping by CostDirection leaves that decision to the caller. Adding CostType to the grouping gives the breakdown somebody would otherwise build next, and anyone who wants only the per-direction figure can sum a handful of lines.

The result needs a shape. Reusing CostB_Model is tempting because it already has CostType, CostTypeName, CostDirection and Mvalue, but it also has an ID, a deal date and an order code, which would sit at their defaults on a summary line. Such an object could be handed to the update call by mistake and would look like a genuine row. It has no place for a row count either. A small class next to the data access class, CostB_Total, with exactly the five values a summary line has, is clearer, and it follows the naming the model already uses.

The name needs some care. CostTypeName is stored on each row alongside CostType, so the same type can carry two spellings if it was renamed at some point. If I group by the name as well, that type splits into two lines and a caller looking up a type finds only part of its amount. I group by CostDirection and CostType alone and take max(CostTypeName) as the label. That picks the name that sorts last, not the most recent one, which is acceptable for a label, and the comment should say so. It does rely on the column being a type that max accepts, which is very likely for a name but worth checking against the schema.

For the filter I keep the convention GetCounts already has: the text goes straight after the table name and brings its own WHERE keyword, and an empty string means the whole table. The grouping and ordering follow it. Because both queries then select from the same set, the Counts values over all lines add up to what GetCounts returns for the same text, as long as nothing is written in between. That is a useful property, so I note it beside the existing remark about the list and the count.

Take three rows that all have CostType 2: two with CostDirection 1 and Mvalue 100.00 and 50.00, and one with CostDirection 2 and Mvalue 30.00. With "where CostType = 2", GetCounts returns 3 today, and no call gives the amounts. The new GetCostBTotals returns two lines for the same text: direction 1, type 2, Counts 2, Mvalue 150.00, and direction 2, type 2, Counts 1, Mvalue 30.00. GetCounts still returns 3.

When nothing matches, say "where CostType = 99" on that data, the grouped query produces no rows and the method returns an empty list. That settles the error handling. The class has two habits: count swallows the exception and returns -1, while list and delete let it through. There is no -1 for a list, and swallowing the failure would turn it into an empty list that reads as "no costs". So the new method follows the list and rethrows.

Nulls are the other edge. If every Mvalue in a group is null, sum gives null, and I read it through DbFieldHelper.GetDecimal, which probably turns a null into zero; that helper's behaviour should be confirmed. A null CostDirection forms its own group in SQL and may come back as 0 beside a real 0 group. Since I return a list and not a dictionary keyed by direction, two such lines simply coexist instead of failing on a duplicate key. The count goes through Convert.ToInt32, the same conversion GetCounts applies to its own count(*).

The header comment has to follow, because it names which calls take the filter text and which ones let exceptions out; the totals call belongs in both groups. The method bodies already there stay as they are. The business layer creates this class with "CubeConn" and forwards the list, save, delete and update calls, and those signatures are untouched, so it keeps compiling. It will need a forwarding method of its own before the screens can use the totals, which is a separate step.

A test should pin down the three-row example, including the order by CostDirection and then CostType. It should also cover one type stored under two names yielding a single line with the full sum, an unmatched filter giving an empty list, the Counts adding up to GetCounts for the same filter, and a malformed filter raising an exception where GetCounts gives -1.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the CostB table through the command helpers inherited from
- * BaseDataAccess, mapping each row to and from a CostB_Model. The list and count calls take a SQL
- * fragment built by the caller and splice it into the statement text. Insert, update and delete
- * bind every value as a typed parameter instead. Failures surface differently by method: the list
- * and delete calls let exceptions reach the caller, while save, update and count catch them and
- * return -1. The class keeps no fields of its own, so its methods can be called in any order.
+ * BaseDataAccess, mapping each row to and from a CostB_Model. Summed amounts come back as
+ * CostB_Total lines instead. The list, count and totals calls take a SQL fragment built by the
+ * caller and splice it into the statement text. Insert, update and delete bind every value as a
+ * typed parameter instead. Failures surface differently by method: the list, totals and delete
+ * calls let exceptions reach the caller, while save, update and count catch them and return -1.
+ * The class keeps no fields of its own, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace Data_access
 {
+    /// <summary>
+    /// One line of CostB_DA.GetCostBTotals: all matching rows that share a CostDirection and a
+    /// CostType. Counts is the number of those rows and Mvalue is their sum.
+    /// </summary>
+    public class CostB_Total
+    {
+        public int CostDirection { get; set; }
+        public int CostType { get; set; }
+        public string CostTypeName { get; set; }
+        public int Counts { get; set; }
+        public decimal Mvalue { get; set; }
+    }
+
     /// <summary>
     /// Every method builds a fresh DbCommand from the inherited DbObject, so no command or reader
     /// outlives a single call.
@@ -204,7 +218,8 @@
             {
                 // This takes the same where fragment as GetCostBList, so passing one string to
                 // both counts exactly the rows the list returns; ORDER BY in the list query does
-                // not change the set.
+                // not change the set. The Counts of all GetCostBTotals lines for that string add
+                // up to this number as well.
                 string sqlCommand = string.Format("select count(*) as counts from CostB {0}", where);
                 DbCommand sqlStringCommand = DbObject.GetSqlStringCommand(sqlCommand);
                 // count(*) always produces one row, so ExecuteScalar has a value, and
@@ -216,6 +231,40 @@
             { return -1; }
         }
 
+        /// <summary>
+        /// 按费用方向和费用类型汇总金额
+        /// </summary>
+        /// <param name="where">条件</param>
+        /// <returns>汇总列表，没有符合条件的记录时为空列表</returns>
+        public List<CostB_Total> GetCostBTotals(string where)
+        {
+            List<CostB_Total> list = new List<CostB_Total>();
+            // Rethrows like GetCostBList, because an empty list already means that no row matched.
+            try
+            {
+                // CostTypeName is stored per row, so one CostType may carry several names. It is
+                // left out of the grouping to keep one line per type; max picks the name that
+                // sorts last.
+                string sqlCommand = string.Format("select CostDirection,CostType,max(CostTypeName) as CostTypeName,count(*) as Counts,sum(Mvalue) as Mvalue from CostB {0} group by CostDirection,CostType order by CostDirection,CostType", where);
+                DbCommand sqlStringCommand = DbObject.GetSqlStringCommand(sqlCommand);
+                using (IDataReader dr = DbObject.ExecuteReader(sqlStringCommand))
+                {
+                    while (dr.Read())
+                    {
+                        CostB_Total total = new CostB_Total();
+                        total.CostDirection = DbFieldHelper.GetInt(dr, "CostDirection");
+                        total.CostType = DbFieldHelper.GetInt(dr, "CostType");
+                        total.CostTypeName = DbFieldHelper.GetString(dr, "CostTypeName");
+                        total.Counts = Convert.ToInt32(dr["Counts"]);
+                        total.Mvalue = DbFieldHelper.GetDecimal(dr, "Mvalue");
+                        list.Add(total);
+                    }
+                }
+            }
+            catch (Exception) { throw; }
+            return list;
+        }
+
         #endregion
     }
 }
